The slider control can only be laid out one way. Its TrackBar is always vertical, with the number box and the units label stacked underneath, so it fits only in a tall, narrow slot. On a wide, short form row, such as one holding a threshold setting, this wastes space or forces an awkward layout. Users want to choose a horizontal layout instead: the slider running left to right with the lowest value at the left, and the number box and units label to its right. Vertical must stay the default, and switching layouts must not change or report the value.

The control builds its whole layout once, in the constructor. It sets `trackBar.Orientation` to `Orientation.Vertical` and docks the TrackBar to fill. It docks both the NumericUpDown and `lblUnits` to the bottom, gives the label a height of 18 and centres its text. Nothing afterwards can change any of this. Every instance is therefore a column: slider on top, number and units underneath. Minimum, Maximum, Increment, TickFrequency, TickStyle, DecimalPlaces and UnitsLabel all have public properties, but the direction of the control does not.

The wanted outcome is an `Orientation` property on the control, using the WinForms `Orientation` enum that the file already uses for the TrackBar. Vertical is the default and gives exactly the current layout. Horizontal turns the TrackBar sideways and moves the number box and units label to its right. Naming the property after its enum type is legal C#: the simple name resolves to the type when used as `Orientation.Vertical`, as the constructor already does.

The value mapping does not depend on direction at all. `Steps`, `UpdateTrackBar` and `Sync` work in whole steps from Minimum, and a horizontal TrackBar puts its Minimum at the left just as a vertical one puts it at the bottom. So none of that logic needs to change. Take Minimum 0, Maximum 10.3 and Increment 0.5. `Steps(Maximum)` rounds 20.6 to 21, so the TrackBar range is 0 to 21 in either layout, and a Value of 10.2 still sits at step 20. The only difference is whether that step is drawn near the top or near the right.

The layout code is moved out of the constructor into a private `UpdateLayout` method, which the constructor and the new property setter both call. Another option is to keep the constructor as it is and only patch docking in the setter. That would put the vertical layout in two places that could drift apart, so the constructor should describe only what is common (the TrackBar fills) and leave everything that depends on orientation to one method.

For the horizontal case, the NumericUpDown and the label are both docked to the right. WinForms docks controls in reverse order of the Controls collection. The constructor adds trackBar, then numericUpDown, then lblUnits, so the label is docked first and ends up at the far right. The NumericUpDown comes next, just left of it, and the TrackBar fills what remains. That is the natural reading order for the horizontal case: slider, number, units. I note this in a comment because nothing else in the code explains why the order works.

A control docked to the right needs a width instead of a height. I give it two private constants, 70 for the NumericUpDown and 50 for the label. Sizing the label to its text with AutoSize is an alternative, but it interacts with docking in ways that are harder to predict. Fixed widths match how the vertical case already fixes the label's height at 18. In the horizontal case the label text is aligned middle-left so the units sit next to the number; the vertical case keeps MiddleCenter. When switching back to vertical, the Bottom docking stretches both controls across the width, so the leftover widths do no harm. Height 18 and MiddleCenter are reapplied, so a control switched back and forth ends up exactly as a fresh vertical one.

Changing `trackBar.Orientation` on a TrackBar that already has a handle makes WinForms recreate that handle. I do not expect this to raise `ValueChanged`, since the position does not change, but I do not want to depend on it. `UpdateLayout` therefore sets `syncing` around the orientation change, the same way `UpdateTrackBar` guards its range rebuild. If the TrackBar does fire its event during the recreation, `Sync(true)` returns at once. It then neither writes the NumericUpDown nor raises the control's own `ValueChanged`. The comment on `syncing` is updated to mention this new use. The property setter also returns early when the value is unchanged, so setting the current orientation again does no layout work.

The layout change is wrapped in `SuspendLayout` and `ResumeLayout(true)`. This lets the control rearrange once instead of after each dock or size assignment, which matters when the change happens on a control that is already showing.

TickStyle needs no change. In WinForms, TopLeft and BottomRight follow the TrackBar's orientation, so a caller's existing TickStyle still means ticks on one side of the bar, now above or below it instead of left or right. TickFrequency is already converted to steps in `UpdateTrackBar`, and direction does not affect that either.

Callers are not affected. The setup code that fills these controls sets Minimum, Maximum, Increment and DecimalPlaces through the same properties as before, and the threshold slider on the acquisition form is probably created with the default layout. Since the default stays vertical and the constructor still produces the same docking, height and alignment, existing forms look the same. The file header and the class summary both say the slider is vertical, which stops being always true, so both are reworded to describe the choice.

A test should create the control and check that `Orientation` is Vertical, the TrackBar is vertical, and both lower parts are docked Bottom. It should set Horizontal and check that the TrackBar orientation follows and both parts are docked Right. It should check that Value is unchanged across the switch and that no ValueChanged handler ran. Then it should set Vertical again and check the Bottom docking, height and alignment. Finally, with Minimum 0, Maximum 10.3 and Increment 0.5 in the horizontal layout, moving the TrackBar to step 21 should still show 10.3, and typing 10.2 should still put the TrackBar at step 20.

@@ -1,5 +1,7 @@
 /*
- * Keeps a vertical TrackBar and a NumericUpDown on the same value. The NumericUpDown holds the
+ * Keeps a TrackBar and a NumericUpDown on the same value. The TrackBar is vertical by default,
+ * with the NumericUpDown and units label below it, or horizontal with them to its right; the
+ * Orientation property chooses, and UpdateLayout arranges the parts. The NumericUpDown holds the
  * real decimal value and its limits, and the TrackBar works in whole steps counted from Minimum in
  * units of Increment. Each change on either side goes through Sync, which copies it to the other
  * side and raises ValueChanged, while the syncing flag stops the copy from echoing back. Changing
@@ -12,8 +14,9 @@
 namespace welroNor
 {
     /// <summary>
-    /// A vertical slider above a NumericUpDown and its units label, kept in step. The slider moves in
-    /// steps of Increment; ValueChanged is raised once for each change made from either part.
+    /// A slider and a NumericUpDown with its units label, kept in step. The slider is vertical
+    /// above the other two by default, or horizontal to their left. It moves in steps of
+    /// Increment; ValueChanged is raised once for each change made from either part.
     /// </summary>
     public class NumericUpDownSlider : UserControl
     {
@@ -21,9 +24,14 @@
         private readonly NumericUpDown numericUpDown = new NumericUpDown();
         private readonly Label lblUnits = new Label();
         private int tickFrequency = 1;
+        private Orientation orientation = Orientation.Vertical;
+        /// <summary>Width of the NumericUpDown when the slider is horizontal.</summary>
+        private const int HorizontalEditorWidth = 70;
+        /// <summary>Width of the units label when the slider is horizontal.</summary>
+        private const int HorizontalUnitsWidth = 50;
         /// <summary>
-        /// Set while one part is written from the other, or while the TrackBar is rebuilt, so the
-        /// ValueChanged handler of the part being written returns at once.
+        /// Set while one part is written from the other, or while the TrackBar is rebuilt or
+        /// turned, so the ValueChanged handler of the part being written returns at once.
         /// </summary>
         private bool syncing;
 
@@ -31,18 +39,31 @@
 
         public NumericUpDownSlider()
         {
-            trackBar.Orientation = Orientation.Vertical;
             trackBar.Dock = DockStyle.Fill;
-            numericUpDown.Dock = DockStyle.Bottom;
-            lblUnits.Dock = DockStyle.Bottom;
-            lblUnits.Height = 18;
-            lblUnits.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
             Controls.Add(trackBar);
             Controls.Add(numericUpDown);
             Controls.Add(lblUnits);
             numericUpDown.ValueChanged += (s, e) => Sync(false);
             trackBar.ValueChanged += (s, e) => Sync(true);
+            UpdateLayout();
             UpdateTrackBar();
+        }
+
+        /// <summary>
+        /// Direction of the slider. Vertical, the default, stacks the NumericUpDown and the units
+        /// label below the slider; Horizontal places them to its right, with the lowest value at
+        /// the left. Changing it keeps Value and raises no ValueChanged.
+        /// </summary>
+        public Orientation Orientation
+        {
+            get { return orientation; }
+            set
+            {
+                if (orientation == value)
+                    return;
+                orientation = value;
+                UpdateLayout();
+            }
         }
 
         public decimal Value
@@ -104,6 +125,37 @@
             return Increment > 0 ? (int)Math.Round((v - Minimum) / Increment) : 0;
         }
 
+        /// <summary>
+        /// Arranges the parts for the current orientation. Value and the TrackBar's range are left
+        /// as they are.
+        /// </summary>
+        private void UpdateLayout()
+        {
+            SuspendLayout();
+            // Turning the TrackBar recreates its handle; syncing keeps that from reaching Sync.
+            syncing = true;
+            trackBar.Orientation = orientation;
+            syncing = false;
+            if (orientation == Orientation.Vertical)
+            {
+                numericUpDown.Dock = DockStyle.Bottom;
+                lblUnits.Dock = DockStyle.Bottom;
+                lblUnits.Height = 18;
+                lblUnits.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            }
+            else
+            {
+                // Docking runs in the reverse order of Controls, so the units label takes the far
+                // right and the NumericUpDown sits between it and the slider.
+                numericUpDown.Dock = DockStyle.Right;
+                numericUpDown.Width = HorizontalEditorWidth;
+                lblUnits.Dock = DockStyle.Right;
+                lblUnits.Width = HorizontalUnitsWidth;
+                lblUnits.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            }
+            ResumeLayout(true);
+        }
+
         private void UpdateTrackBar()
         {
             syncing = true;
